Scripts fed to the example host can only pause for a fixed number of seconds before the next click or key. A script therefore has to guess how long a scene load, the countdown or the end of a race takes. Guess short and the next click finds nothing. Guess long and the run wastes frames.

I want a command that steps frames until something shown on screen appears, or goes away, with a time limit. If the limit passes, it should say so and print the screen. Names and texts should be the ones `show` prints.

Today the host reads one command per line from standard input. It knows only four things: `wait SECONDS`, `click COMPONENT METHOD [NUMBER]`, `press`/`release KEY` and `show`. `espera` steps `Math.Round(segundos / CUADRO)` frames of `CUADRO` each, and nothing in it looks at the game. So a script that wants to click `btnSiguiente` once a race ends must put in a `wait` long enough for the slowest case. If the guess is too short, `click` prints "click: no active ..." and the script goes on out of step. If it is too long, every run pays for frames it does not need.

What the script really waits for is almost always something on screen. It might be a canvas coming up, such as the stage-clear or pause canvas. It might be one of the countdown images S0 to S4 being enabled. It might be a text reading a value, such as the loading text or the speed readout. All of this is exactly what `muestra` already prints. It prints each enabled canvas of `vivos<Canvas>()` by name, then its enabled texts with their content, then the names of its enabled images and buttons, and finally each enabled camera. So the natural condition to wait on is a name that `show` would print, or a text that `show` would print with a given content.

I add a command `until SECONDS NAME [TEXT]`. Without TEXT, it waits until NAME is among the names `show` would print. With TEXT, it waits until a text named NAME on a showing canvas reads exactly TEXT. TEXT is the rest of the line joined with single spaces. That way texts with spaces can be given, and so can "LOADING..." or "00'00". A leading "!" on NAME turns the condition around and waits until no such thing shows, for example the loading canvas going away. SECONDS is the limit, and it comes first so that the text can take the tail of the line.

I keep the seconds limit as a required argument, not a default. Every other command here takes its numbers explicitly. A hidden default would make a stuck condition cost an arbitrary number of frames, and scripts would read less clearly. Putting the limit first also keeps parsing trivial: `p[1]` is the float, `p[2]` the name, and everything from `p[3]` on is the text. Parsing follows `wait` exactly, with `float.Parse` under `CultureInfo.InvariantCulture`. Like the other commands, a line with too few words still fails on the index. I am not changing how malformed lines behave.

To keep `until` and `show` agreeing on what "shown" means, I pull the selections out of `muestra` into small helpers. `canvasVisibles` gives the enabled canvases of live objects. `textosVisibles`, `imagenesVisibles` and `botonesVisibles` give a canvas's enabled children of each kind, and `camarasVisibles` the enabled cameras. `muestra` then prints from those helpers. Its output stays the same: the same `Where(... enabled)` filters, the same order, the same `string.Join(", ", ...)` and the same line formats. A new `nombresVisibles` walks the same helpers and yields each name in the order `show` prints them. That order does not matter for matching, but it keeps the two easy to compare. A button's own `Image` still appears among the images, just as it does today.

The stepping method, `hasta`, checks the condition before each frame. So a condition that already holds costs zero frames and reports "after 0.00 s". If it does not hold, it steps one `CUADRO` and checks again, up to `Math.Round(segundos / CUADRO)` frames. That is the same count `espera` would step for the same seconds, so a failed `until 2 X` advances the game exactly as far as `wait 2` would. On success it prints "until NAME: after T s", with T as frames times `CUADRO` in `F2` invariant format. On failure it prints "until NAME: not within SECONDS s" and then calls `muestra`. That way the log shows what was on screen instead, which is what one needs to fix the script. With a text, NAME in the message becomes "NAME = TEXT". `hasta` is public and returns whether the condition came, so a test helper could use it the way it already uses `espera`.

Take the input `until 2 canvas_CLEAR` in a stage where the clear canvas never enables. Today the nearest equivalent is `wait 2`, which steps 60 frames and says nothing. Under the new command it checks at frame counts 0 to 60 and steps 60 frames in between. Then it prints "until canvas_CLEAR: not within 2 s" followed by the `show` listing. If the canvas does enable after the 45th frame, the check at i = 45 succeeds. It prints "until canvas_CLEAR: after 1.50 s" and returns at once, 15 frames earlier than a fixed wait.

Second example: the ranking scene builds `canvas_Loading` with a text `cargando` set to "LOADING...". `until 3 cargando LOADING...` there probably succeeds on the first check, because a fresh canvas is probably enabled, and it prints "after 0.00 s" without stepping. `until 10 !canvas_Loading` steps until that canvas leaves the screen, either because the scene unloads it or because the object is destroyed. In both cases `vivos` drops it: destroyed components through `RemoveAll(c => c == null)`, inactive objects through the `activeInHierarchy` filter.

There are edge cases around names. Several objects share a name, such as every card's "precio" text or `btn_get_coins` on two canvases. For the plain form, any one showing is enough. For the negated form, none may be showing. The text comparison is exact and case-sensitive against `Text.text`. Because `comando` splits with `RemoveEmptyEntries`, runs of spaces in the wanted text collapse to one, so a text containing double spaces cannot be matched. I accept that rather than change how every line is split. A name that is only "!" yields an empty name, which never shows, so the negated wait succeeds at once. That is harmless.

Negation combines with a text too. `until 5 !VELOCIDAD 000` waits until no showing text named VELOCIDAD reads "000". That is how a script can wait for the car to start moving without knowing the speed it will reach. The condition is computed as "found" XOR "negated", which covers both forms with one comparison.

I do not give cameras a text form. They have no text, and `show` prints only their name, position and heading. Comparing formatted vector strings would be brittle. A camera name alone is enough to wait for the in-race cameras to become enabled. For anything about positions, the tests already read components directly.

Nothing else needs to change. `registra`, the scene builders and `vivos` keep their signatures. `comando` keeps every existing case. The test helpers that call `ejemplo.espera`, `ejemplo.comando("click ...")`, `vivos<siguePath>()` and `vivos<mataAuto>()` keep getting what they get now. The class summary, which lists the accepted commands, gains the new one along with a sentence on its meaning, so it stays true.

A test should cover several things. It should check that `hasta` returns true without stepping when the condition already holds, for instance that time-dependent state such as a rival's `porcentaje` does not move. It should check that a failed wait steps exactly as many frames as `espera` would for the same seconds. It should check that the negated form succeeds once a canvas is disabled. It should check that the text form waits for a content change, not just for presence. And it should compare the `show` output before and after the helpers were pulled out, to confirm it is byte for byte the same.

@@ -11,7 +11,9 @@
 /// The start: plays the engine's part. Each scene's objects are built here as the scene files would
 /// hold them (art is a blank placeholder: an empty object with the component the scripts look up),
 /// then the first scene loads, the frames step and the player's input comes from standard input:
-/// wait SECONDS, click COMPONENT METHOD [NUMBER], press KEY, release KEY, show.
+/// wait SECONDS, until SECONDS NAME [TEXT], click COMPONENT METHOD [NUMBER], press KEY, release KEY, show.
+/// until steps the frames, at most SECONDS, until NAME is among what show prints or, given a TEXT, until
+/// a text named NAME reads it; a NAME starting with ! waits instead until nothing such shows.
 /// </summary>
 public static class ejemplo {
 
@@ -50,6 +52,9 @@
 			case "wait":
 				espera(float.Parse(p[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				hasta(float.Parse(p[1], CultureInfo.InvariantCulture), p[2], p.Length > 3 ? string.Join(" ", p, 3, p.Length - 3) : null);
+				break;
 			case "click":
 				click(p[1], p[2], p.Length > 3 ? new object[] { int.Parse(p[3]) } : null);
 				break;
@@ -70,12 +75,85 @@
 		for (int i = 0; i < Math.Round(segundos / CUADRO); i++) {
 			Host.Frame(CUADRO);
 		}
+	}
+
+	/// <summary>
+	/// Steps frames, as wait does, until the condition holds, at most SECONDS; checks before each frame, so
+	/// a condition already met steps none. Says how long it took or, if it never came, says so and shows.
+	/// </summary>
+	public static bool hasta(float segundos, string nombre, string esperado) {
+		string que = esperado == null ? nombre : nombre + " = " + esperado;
+		for (int i = 0; ; i++) {
+			if (cumple(nombre, esperado)) {
+				Console.WriteLine("until " + que + ": after " + (i * CUADRO).ToString("F2", CultureInfo.InvariantCulture) + " s");
+				return true;
+			}
+			if (i >= Math.Round(segundos / CUADRO)) {
+				break;
+			}
+			Host.Frame(CUADRO);
+		}
+		Console.WriteLine("until " + que + ": not within " + segundos.ToString(CultureInfo.InvariantCulture) + " s");
+		muestra();
+		return false;
 	}
 
 	/// <summary>The live components this host built, of type T, on active objects.</summary>
 	public static IEnumerable<T> vivos<T>() where T : Component {
 		creados.RemoveAll(c => c == null);
 		return creados.OfType<T>().Where(c => c.gameObject.activeInHierarchy).ToList();
+	}
+
+	/// <summary>The enabled canvases on active objects: the ones show prints.</summary>
+	static IEnumerable<Canvas> canvasVisibles() {
+		return vivos<Canvas>().Where(c => c.enabled);
+	}
+
+	static IEnumerable<Text> textosVisibles(Canvas c) {
+		return c.GetComponentsInChildren<Text>().Where(t => t.enabled);
+	}
+
+	static IEnumerable<Image> imagenesVisibles(Canvas c) {
+		return c.GetComponentsInChildren<Image>().Where(i => i.enabled);
+	}
+
+	static IEnumerable<Button> botonesVisibles(Canvas c) {
+		return c.GetComponentsInChildren<Button>().Where(b => b.enabled);
+	}
+
+	static IEnumerable<Camera> camarasVisibles() {
+		return vivos<Camera>().Where(c => c.enabled);
+	}
+
+	/// <summary>Every name show would print: each canvas, its texts, images and buttons, and each camera.</summary>
+	static IEnumerable<string> nombresVisibles() {
+		foreach (Canvas c in canvasVisibles()) {
+			yield return c.name;
+			foreach (Text t in textosVisibles(c)) {
+				yield return t.name;
+			}
+			foreach (Image i in imagenesVisibles(c)) {
+				yield return i.name;
+			}
+			foreach (Button b in botonesVisibles(c)) {
+				yield return b.name;
+			}
+		}
+		foreach (Camera c in camarasVisibles()) {
+			yield return c.name;
+		}
+	}
+
+	/// <summary>Whether NAME shows or, given a text, a text named NAME reads it; a leading ! asks that none does.</summary>
+	static bool cumple(string nombre, string esperado) {
+		bool ausente = nombre.StartsWith("!");
+		if (ausente) {
+			nombre = nombre.Substring(1);
+		}
+		bool hay = esperado == null
+			? nombresVisibles().Contains(nombre)
+			: canvasVisibles().SelectMany(textosVisibles).Any(t => t.name == nombre && t.text == esperado);
+		return hay != ausente;
 	}
 
 	/// <summary>As a UI button's click: that public method of the active, enabled component of that type.</summary>
@@ -95,16 +173,16 @@
 
 	/// <summary>Each enabled canvas with its active texts and enabled images and buttons, then each enabled camera.</summary>
 	static void muestra() {
-		foreach (Canvas c in vivos<Canvas>().Where(c => c.enabled)) {
+		foreach (Canvas c in canvasVisibles()) {
 			Console.WriteLine("[" + c.name + "]");
-			foreach (Text t in c.GetComponentsInChildren<Text>().Where(t => t.enabled)) {
+			foreach (Text t in textosVisibles(c)) {
 				Console.WriteLine("  " + t.name + ": " + t.text);
 			}
-			string imagenes = string.Join(", ", c.GetComponentsInChildren<Image>().Where(i => i.enabled).Select(i => i.name));
-			string botones = string.Join(", ", c.GetComponentsInChildren<Button>().Where(i => i.enabled).Select(i => i.name));
+			string imagenes = string.Join(", ", imagenesVisibles(c).Select(i => i.name));
+			string botones = string.Join(", ", botonesVisibles(c).Select(i => i.name));
 			Console.WriteLine("  images: " + imagenes + "; buttons: " + botones);
 		}
-		foreach (Camera c in vivos<Camera>().Where(c => c.enabled)) {
+		foreach (Camera c in camarasVisibles()) {
 			Console.WriteLine("camera " + c.name + " at " + c.transform.position + ", heading " + c.transform.rotation.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture));
 		}
 	}
